Exporting only the selected news text to Excel gives a worksheet with no sign of where the text came from. The sheet starts directly with the first selected line, so once several selections are exported nobody can tell which news item each one belongs to.

A selection export should start with a header in the first row giving the news source, the headline and the news time, leaving out headline or time when it is empty. The selected text should follow from the second row. Column widths should still follow the text, not the header. The full-document export must give the same result as today.

The selection export turns the copied text into one string in which a backtick marks the end of each line, splits it, and maps each segment to the row with its index plus one. The first selected line therefore lands in row 1, and nothing in that step leaves room for anything above it. The full-document export treats the same item differently: for some sources it appends the last part of the form title to the string it is building. The selection export has no counterpart, although a fragment needs that context more than a whole document does.

What should identify a fragment is the source, the headline and the time. The form is constructed with a news source, a news key and a headline, so the item is known when the window opens. In the full export, the title is used as the headline by taking everything after the last `>`. I reuse that rule, because a second way of finding the headline could drift away from the first. The expression moves into `GetTitleHeadline()`, and the full export calls it at the same point, so the value appended there is the same as before.

The full export chooses what to append according to the source, and I do not copy that choice. A whole document probably carries its own headline and time in the body, so one extra item is enough there. A highlighted paragraph or table usually carries neither. `GetSelectionHeader()` therefore starts with `News>> ` and the source, then adds the headline and the time for every source, each after `>> `. It skips either one when it is empty after trimming, so the header never ends in a dangling separator.

For the row shift I considered adding one to the row index wherever a cell is written. That would spread the same offset over every write, and a write that missed it would put its text on the wrong line. The split already offers a simpler way, because an empty segment is skipped but still uses up a row. Putting one backtick in front of the string before splitting gives an empty segment at index 0, which reserves row 1. The rule that a segment goes to its index plus one stays true, and so does the comment that states it.

Take a selection whose delimited string is ``Open Price  120`Close  125``. The present split gives two segments, so `Open Price` and `120` go to row 1 and `Close` and `125` go to row 2. With the leading backtick there are three segments, the first one empty, and the two lines go to rows 2 and 3. The division into cells does not change, because the text inside each segment is the same. A selection that begins with a blank line keeps that blank line too, now in row 2 below the header.

For the header itself, suppose the source is `Wire`, the title is `News > Detail > Rates up` and the time label reads `10:15`. Today row 1 holds the first selected line and none of these values. With the new code, A1 holds `News>> Wire>> Rates up>> 10:15`. If the time label is empty, A1 holds `News>> Wire>> Rates up`. A title without any `>` is used whole, because `LastIndexOf` returns -1 and the substring then starts at 0.

The order of writing matters because this export calls `Columns.AutoFit()`. A long headline in A1 at that moment would stretch column A far beyond the text below it. I write the header after the fit, so the widths come from the exported text. B1 is empty, so a long header simply runs over the neighbouring cells. The header also has to get its font directly, since it arrives after the rest of the sheet is formatted. I set Courier New at size 9, which should match the formatting applied to the other cells.

Writing the header late has one cost: if parsing or filling the cells throws, the sheet keeps whatever was written so far and has no header. I accept that, because such a sheet is incomplete anyway. The header always begins with `News>>`, so Excel cannot take it for a formula, even when the headline starts with an equals sign.

Two things still have to be checked on the running form. The time label should hold either a real time or nothing for every source, because any placeholder text left in it would appear in the header. A headline that itself contains `>` is cut at its last one, and the shared rule already does this for the full export. The version and company lines probably follow the last used row, in which case they move down by one together with the text.

A test should pin down the header with both parts present, with an empty time and with a title that has no `>`. It should also export a two-line selection and check that A1 holds the header, that the lines sit in rows 2 and 3, and that a blank line between them still leaves a blank row. A very long headline should leave column A as wide as a short one does. For the full export, the headline appended to its header must match the present one for the same title.

@@ -88,10 +88,7 @@
 
                     if (m_strNewsSource == "TickerNews" || m_strNewsSource == "DowJones" || m_strNewsSource=="CMOTS")
                     {
-                        // Takes the text after the last '>' in the form title: a title of "News >
-                        // Detail > Rates up" adds "Rates up". With no '>' in the title,
-                        // LastIndexOf gives -1, so the whole title is used.
-                        l_strData = l_strData + ">> " + this.Text.Substring(this.Text.LastIndexOf(">") + 1).Trim();
+                        l_strData = l_strData + ">> " + GetTitleHeadline();
                     }
                     else if (m_strNewsSource == "PTI" || m_strNewsSource == "Moneylife" || m_strNewsSource=="BSE" || m_strNewsSource=="AgriWatch")
                     {
@@ -192,14 +189,49 @@
             }
         }
 
+        /// <summary>
+        /// Takes the text after the last '>' in the form title: a title of "News > Detail > Rates
+        /// up" gives "Rates up". With no '>' in the title, LastIndexOf gives -1, so the whole
+        /// title is used.
+        /// </summary>
+        private string GetTitleHeadline()
+        {
+            return this.Text.Substring(this.Text.LastIndexOf(">") + 1).Trim();
+        }
+
+        /// <summary>
+        /// Builds the header for a selection export. A selection usually carries neither the
+        /// headline nor the time of its news item, so both are added for every source. A part that
+        /// is empty is left out together with its separator.
+        /// </summary>
+        private string GetSelectionHeader()
+        {
+            string l_strHeader = "News>> " + m_strNewsSource;
+            string l_strHeadline = GetTitleHeadline();
+            string l_strNewsTime = m_LabelNewsTime.Text.Trim();
+
+            if (l_strHeadline != "")
+            {
+                l_strHeader = l_strHeader + ">> " + l_strHeadline;
+            }
+
+            if (l_strNewsTime != "")
+            {
+                l_strHeader = l_strHeader + ">> " + l_strNewsTime;
+            }
+
+            return l_strHeader;
+        }
+
         private void m_ToolStripMenuItemExportExcel_Click(object sender, EventArgs e)
         {
             ExportToExcel();
         }
 
         /// <summary>
-        /// Exports only the current browser selection. Lines become worksheet rows, and runs of two
-        /// or more spaces separate cells.
+        /// Exports only the current browser selection. Row 1 holds a header with the source,
+        /// headline and time of the news item. Lines become worksheet rows from row 2 on, and runs
+        /// of two or more spaces separate cells.
         /// </summary>
         private void ExportSelectedTextToExcel()
         {
@@ -292,7 +324,9 @@
 
                         // Each backtick-separated segment maps to row index+1. Empty segments are
                         // skipped but still use up a row, so blank lines survive as blank rows.
-                        l_arrContentData = l_strData.Split('`');
+                        // The extra leading delimiter gives an empty first segment, which keeps
+                        // row 1 free for the header and starts the selected text in row 2.
+                        l_arrContentData = ("`" + l_strData).Split('`');
                         for (l_intContentCount = 0; l_intContentCount < l_arrContentData.Length; l_intContentCount ++)
                         {
                             // Every row starts writing again from column A.
@@ -390,6 +424,13 @@
                         // several cells per line.
                         l_objExcelWrkSheet.Columns.AutoFit();
 
+                        // The header is written after the fit, so that a long headline does not
+                        // stretch column A. It therefore needs its font set separately.
+                        Excel.Range l_objHeaderRange = l_objExcelWrkSheet.get_Range("A1", "A1");
+                        l_objHeaderRange.Value2 = GetSelectionHeader();
+                        l_objHeaderRange.Font.Name = "Courier New";
+                        l_objHeaderRange.Font.Size = 9f;
+
                         Clipboard.Clear();
 
                     }
